Building the menu more than once against the same challenge manager adds every challenge again, so the list Samuel offers would show each one twice, then three times. However often the menu is built, each challenge should be offered once, in the order it has today. Entries the manager already holds should stay in place, because other parts of the game may be holding on to them.

The menu build ends by handing the manager found in shared under typeof(ChallengeManager) to BuildChallenges, which turns each row of its table into a Challenge and calls cm.challenges.Add(ch) unconditionally. That is right only if the manager arrives without those challenges. Nothing here establishes that: the manager is looked up, not created, and its list is neither checked nor emptied. The scene can be loaded more than once in a process, and the tests load the local co-op scene themselves. Whether the same manager survives from one load to the next still has to be checked in the code that fills shared, but this method should not depend on the answer.

Take the first row, ShieldChallenge with colour #a18000. With an empty list, one build gives one shield entry, under the present lines and the new ones alike. With a second build on the same manager, the present lines append another Challenge with the same type, title, colour and description, so there are two; a third build gives three. Under the new lines the second build finds a held entry whose type equals ch.type and does not add, so the count stays at one. The same holds for every row, since they all go through the one Add.

The shortest alternative is to clear the list before the loop. I prefer not to, because it throws away the Challenge objects already there. Something that remembers a chosen challenge by reference would then probably point at an object no longer in the list, and a challenge put there by other code would vanish. Skipping what is already held leaves both alone. I compare on type rather than title, because the title is display text derived from the row's name, while the type is the identity the game works with. A small HasChallenge helper next to BuildChallenges keeps the loop easy to read.

The check sits right at the Add, after the fields are set. A repeat build therefore still creates a Challenge that is dropped, which costs nothing worth avoiding for a short table. The helper finishes walking the list before anything is added, so the list is never changed while it is being enumerated. A manager that holds only some of the challenges gets the missing ones appended after those it has, in table order. An entry already held keeps its own title and description even if they differ from the row, which I accept as the price of leaving held entries untouched.

A test should build the challenges twice on one manager and assert that the count after the second build equals the count after the first, that no type occurs twice, and that the first entry is still the same object. Another should start from a list holding only the shield challenge and check that it stays first and single while the rest follow.

@@ -43,6 +43,18 @@
 		BuildChallenges((ChallengeManager)shared[typeof(ChallengeManager)]);
 	}
 
+	// whether the manager already holds a challenge of this type
+	static bool HasChallenge(ChallengeManager cm, ChallengeType type)
+	{
+		foreach (Challenge held in cm.challenges)
+		{
+			if (held.type == type)
+				return true;
+		}
+		return false;
+	}
+
+	// Safe to run again on the same manager: what it already holds stays as it is, only missing challenges are added.
 	static void BuildChallenges(ChallengeManager cm)
 	{
 		string[] challenges = {
@@ -75,7 +87,8 @@
 			ch.title = System.Text.RegularExpressions.Regex.Replace(f[0].Replace("OneHundred", "100 ").Replace("Challenge", ""), "(?<=[a-z])(?=[A-Z])", " ").Trim() + " Challenge";
 			ch.titleHexColor = f[1];
 			ch.description = f[2];
-			cm.challenges.Add(ch);
+			if (!HasChallenge(cm, ch.type))
+				cm.challenges.Add(ch);
 		}
 	}
 }
